When a test's answer fails to dismiss a modal window, the test never ends. This happens, for example, when the window refuses the values the answer typed. The timer keeps re-answering the same window every tick, and the job never gets back. The helper that answers the job's dialogs should notice a window still open after its answer, close it so the job can go on, and fail the test naming that window.

Answering starts a Windows Forms timer with a 200 ms interval. On every tick it takes each open form whose Modal is true and passes it to the answer. In the multi-calculation test the answer is just Close. In the parameter identification test it fills the settings grid, sets the run count, names the series and presses button_ok. Nothing checks that the answer ends the dialog. If OK is refused, or a FormClosing handler cancels, the form stays modal. Every following tick answers it again, job() never returns, and the test run hangs without saying which window got stuck.

I want Answering to remember which forms it has answered that have not yet closed. Before calling the answer, the tick adds the form to a set and hooks FormClosed to take it out again. When the form is shown again later, even the same instance, it counts as new. On a later tick, a modal form still in the set is one the answer failed to dismiss. The tick records its type name and title, closes the form so that ShowDialog returns and the job can finish, and skips answering it. After the job, Assert.Empty on that list fails the test and shows which windows were stuck. I thought about stopping the timer while an answer runs. That would prevent nested ticks, but it would also stop answers to dialogs that an answer itself opens, so I leave the timer running.

A dialog that an answer closes correctly is not flagged. Setting DialogResult through PerformClick, or calling Close on a modal form, ends the modal loop and raises FormClosed while the tick's message is handled. That happens before the next tick 200 ms later, so the form is already out of the set. If the forced Close is itself cancelled, the form stays in the set and is reported again on each tick. The job would still hang in that case, as it does today, but the failure is now recorded. The foreach variable is captured per iteration, so each FormClosed handler removes its own form. HashSet and List need System.Collections.Generic, which the file does not import yet.

The two existing tests keep their answers and assertions unchanged. They now also check that every dialog they answered actually went away. Take the parameter identification test, where the answer types "0.1" and "1" into two rows and clicks OK. Today, if the window rejected those values, the run would stall with the settings window refilled and re-clicked every 200 ms. With the tracking in place, the second tick finds the window still answered and closes it. parameter_identification then returns, and the test fails on Assert.Empty with the window's type name and title. In the multi-calculation test, each dialog is closed by its answer and leaves the set before the next tick, so the list stays empty and the test passes as before.

The comment above Answering only says that it answers each modal window. I extend it to say that an answer which leaves its window open is reported and the window is closed. The existing comment about Tick running inside the dialogs' message loops stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,23 +27,38 @@
             return to;
         }
 
-        // Runs the job while a timer answers each modal window that it opens.
+        // Runs the job while a timer answers each modal window that it opens. A window still open
+        // a tick after its answer is closed so the job can go on, and the test then fails naming it.
         static void Answering(Action<Form> answer, Action job)
         {
             // A Windows Forms timer raises Tick on this thread only while a message loop runs
             // there, such as a modal window's, so the answers happen inside the job's dialogs; the
             // list is copied first because answering can close forms and change OpenForms.
+            HashSet<Form> answered = new HashSet<Form>();
+            List<string> stuck = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (answered.Contains(form))
+                        {
+                            // The answer did not dismiss this window: report it and close it.
+                            stuck.Add(form.GetType().Name + ": " + form.Text);
+                            form.Close();
+                            continue;
+                        }
+                        answered.Add(form);
+                        form.FormClosed += (o, c) => answered.Remove(form);
                         answer(form);
+                    }
                 };
                 timer.Start();
                 job();
             }
+            Assert.Empty(stuck);
         }
 
         static Form1 Start(string hymco)
